A dialog can supply its own vignette prefab, but the overlay always plays the clips Vignette_In and Vignette_Out at their authored length. A custom prefab whose clips have other names does not animate, and a dialog that opens quickly cannot make its overlay keep pace without a duplicate clip.

Let each dialog choose, in the Inspector, which clips its vignette plays on push and on pop, and how many seconds each one takes. A chosen clip that the overlay lacks should fall back to the standard one. Dialogs that set nothing must look as they do now.

The component already lets a dialog differ from the rest through CustomVignettePrefab, but the customisation stops at the prefab. When a dialog is pushed, the overlay's Animation is told to play the literal "Vignette_In", and when it is popped, the literal "Vignette_Out". Nothing on the component influences either call, so a custom overlay has to reproduce those two names exactly, and nothing next to the field says so.

The second limit is time. Play starts a clip at whatever speed its state has, which is 1 unless somebody changes it, so the overlay always takes as long as its clip was authored to take. A dialog with a short opening transition gets an overlay that is still fading after the dialog has settled. The only remedy today is another prefab holding a retimed copy of the same clip, which is a lot of asset work for one number.

I want four settings beside CustomVignettePrefab: a clip name and a duration for each direction. They belong on the component because that is where the per-dialog choice of prefab already lives, and the Inspector is where someone assigning a prefab is already looking. The name fields start out as the two standard names and the durations start at zero, meaning the clip keeps its own length.

The alternative is to give PushState and PopState extra parameters. I decide against it. The dialogs I know of, such as PrizeBoxDialog and FarmSceneDialog, pass only their own game object to both calls, and the choice of clip is a matter of art rather than of dialog logic. Parameters would also split one decision between two call sites that have to agree. With fields, both static signatures stay as they are and every existing call compiles unchanged.

I express the timing in seconds rather than as a speed factor. A designer matching an overlay to a dialog knows how long the dialog takes to open, not the ratio to the clip. It also gives zero and negative values a harmless meaning. A raw speed of 0 would freeze the overlay on its first frame and a negative one would run the clip backwards, whereas a duration of zero or less simply means normal speed.

Take an in clip that is 0.5 seconds long. Under the present call it plays for 0.5 seconds whatever the dialog wants. With a duration of 0.25 the state's speed becomes 0.5 divided by 0.25, which is 2, and the clip finishes in a quarter of a second. With a duration of 1 the speed is 0.5 and it takes a full second. With the duration left at 0 the speed is 1, so the clip runs for the same 0.5 seconds as now.

Now take a custom prefab whose Animation holds only Slide_In and Slide_Out. Today the push asks for Vignette_In, which that component does not have, so nothing starts and the overlay just sits in its initial pose. With the in name set to Slide_In, the lookup finds a state and that clip plays. If someone mistypes it as Slide_Inn, the lookup gives null and the standard name is used instead, so this particular prefab behaves exactly as it does today.

That fallback deserves some thought, because it hides a typo whenever the overlay does carry the standard clips. I still prefer it. A dialog may have its names configured for a custom prefab that is later unassigned, and the shared overlay should then animate normally rather than stay still. An emptied name field goes the same way. The field comments state the rule, so a designer who sees the standard fade has somewhere to look.

The overlay is created once per dialog and reused, and so are its animation states. A speed written on one push is therefore still there on the next. If I wrote it only when a duration is set, clearing the duration during play would leave the old speed behind. The same would happen to a dialog that uses one clip for both directions but sets only one duration. So the speed is assigned on every play, including the plain value 1. The one thing this could override is a script on a custom prefab that adjusts the state's speed itself. That is probably not done anywhere, but it is worth a quick search.

Existing assets should be unaffected. Unity keeps a field's initial value when the saved data has no entry for it, so Vignette components already saved on prefabs come up with the standard names and zero durations. A component added at runtime gets the same initial values. Both paths end in a Play call with the name used today. If even the standard clip is absent, there is no state to adjust and Play is still called, so that case also ends as it does now.

Both directions need the same steps, so one private method takes the chosen name, the standard name and the duration, and the two static methods each call it inside their existing overlay check. The standard names become constants because they now serve both as the initial field values and as the fallback, and those two uses must not drift apart. The comment about popping stays true, since a pop still only plays an animation and leaves the overlay attached. The header should mention the new choice.

A play mode test should pin four things on an overlay with known clips. With untouched settings, push and pop play Vignette_In and Vignette_Out at speed 1. A 0.5 second clip with a duration of 0.25 plays at speed 2, and returns to speed 1 on the next push once the duration is cleared. A configured name that exists is the one playing after the call. A configured name that does not exist results in the standard clip playing.

@@ -1,11 +1,19 @@
 /*
  * Adds a vignette overlay under a dialog and plays its in and out animations. The overlay is
- * created once per dialog and reused on later pushes.
+ * created once per dialog and reused on later pushes. Each dialog can choose the clips that are
+ * played and how long they take.
  */
 using UnityEngine;
 
 public class Vignette: MonoBehaviour 
 {
+	/// <summary>
+	/// Clips played by dialogs that choose none of their own. They also stand in for a chosen
+	/// clip that the overlay does not have.
+	/// </summary>
+	private const string DefaultInClip = "Vignette_In";
+	private const string DefaultOutClip = "Vignette_Out";
+
 	public void Start()
 	{
 		
@@ -17,6 +25,26 @@
 	private static GameObject VignettePrefab;
 
 	public GameObject CustomVignettePrefab;
+
+	/// <summary>
+	/// Clip played on push. If the overlay has no clip of this name, Vignette_In is played.
+	/// </summary>
+	public string InClip = DefaultInClip;
+
+	/// <summary>
+	/// Seconds the in animation takes. Zero or less keeps the clip's own length.
+	/// </summary>
+	public float InDuration = 0f;
+
+	/// <summary>
+	/// Clip played on pop. If the overlay has no clip of this name, Vignette_Out is played.
+	/// </summary>
+	public string OutClip = DefaultOutClip;
+
+	/// <summary>
+	/// Seconds the out animation takes. Zero or less keeps the clip's own length.
+	/// </summary>
+	public float OutDuration = 0f;
 
 	private GameObject _vignette;
 	
@@ -65,7 +93,7 @@
 
 		if(vignette._vignette != null)
 		{
-			vignette._vignette.GetComponent<Animation>().Play("Vignette_In");
+			vignette.PlayClip(vignette.InClip, DefaultInClip, vignette.InDuration);
 		}
 	}
 
@@ -86,8 +114,46 @@
 		// Popping only plays the out animation, and the overlay stays attached for the next push.
 		if(vignette._vignette != null)
 		{
-			vignette._vignette.GetComponent<Animation>().Play("Vignette_Out");
+			vignette.PlayClip(vignette.OutClip, DefaultOutClip, vignette.OutDuration);
 		}
+	}
+
+	/// <summary>
+	/// Plays a clip on the overlay, stretched or shortened to last the given number of seconds.
+	/// </summary>
+	private void PlayClip(string clipName, string defaultClipName, float duration)
+	{
+		Animation overlayAnimation = _vignette.GetComponent<Animation>();
+		AnimationState state = null;
+
+		if(!string.IsNullOrEmpty(clipName))
+		{
+			state = overlayAnimation[clipName];
+		}
+
+		// The chosen clip may belong to another prefab than the one in use.
+		if(state == null)
+		{
+			clipName = defaultClipName;
+			state = overlayAnimation[clipName];
+		}
+
+		if(state != null)
+		{
+			// The overlay is reused, so the speed is set every time. Otherwise the speed of an
+			// earlier push or pop would carry over.
+			// Example: a clip of 0.5 seconds with a duration of 0.25 plays at speed 2.
+			float speed = 1f;
+
+			if(duration > 0f && state.length > 0f)
+			{
+				speed = state.length / duration;
+			}
+
+			state.speed = speed;
+		}
+
+		overlayAnimation.Play(clipName);
 	}
 
 	public void UpdateRenderQueue()
